ResultDisplay builds the same "value needs refreshing" signal twice, once for the primary listener and once for each secondary listener. It merges the value, pass/fail, O value, date-time and format streams in both places. It also creates a missing secondary value slot and raises "Item[]" in two places: the secondary subscription and EnableResult. The copies can drift apart, so a stream added to one path may be missed in the other. Each copy should live in one place, and every visible result, notification and subscription lifetime should stay exactly as it is.

Two pieces of logic are written out twice in this class. The first is the merged change signal. SetValueListener takes ValueChange, PassFailChange, OValueChange, DateTimeValueChange and FormatChange, maps each to Unit.Default and merges them into one trigger for UpdateCurrentValue. SetSecondaryListener builds the same five-way merge into a local named stream. The only difference is that one reads from the _valueListener field and the other from the listener parameter. The two lists have to stay identical. If a sixth kind of change ever matters for the shown value, someone has to remember to add it twice. Missing one copy would make secondary values go stale while the primary keeps updating, or the other way round.

The second piece is the lazy secondary slot. In the secondary subscription and in EnableResult the code does the same thing. It checks _secondaryValues.ContainsKey, stores a new ResultDisplayValue(string.Empty) if the key is missing, calls NotifyOfPropertyChange("Item[]"), and then reads the slot back through the dictionary indexer to pass to UpdateCurrentValue. The class already has a private indexer setter that stores a non-null value and raises "Item[]". Neither copy uses it; both repeat its two lines by hand.

For the stream I want a private static method, WhenValueChanges, that takes an ITranslatedResultListener and returns the merged IObservable<Unit>. It is static because it touches no instance state. It does not include StartWith. Both callers add StartWith themselves, and keeping it at the call site makes it obvious at each subscription that an initial refresh happens. Subscription and disposal also stay at the call sites. The primary pipeline still goes through DisposeWith(listenDisposables) for the primary group, and the secondary one goes into its own group. The helper only builds the observable and does not change who owns the resulting subscription.

For the slot I want an instance method, GetOrCreateSecondaryValue(name). It returns the existing ResultDisplayValue if TryGetValue finds one. Otherwise it creates an empty one and stores it through this[name] = value, which raises "Item[]". It then returns the object it holds. The subscription lambda becomes a single call, UpdateCurrentValue(GetOrCreateSecondaryValue(listenerName), listener), and EnableResult uses the same call with name.

I also considered ConcurrentDictionary.GetOrAdd, since it is the obvious single-call alternative. It does not tell me whether an insert happened, and "Item[]" must be raised only on creation, as today. Raising it on every value event would make every indexer binding re-read on each tick. TryGetValue followed by the indexer setter keeps "notify only when created" and reuses code the class already owns.

The order of effects stays the same. Before, a missing name led to: store the slot, raise "Item[]", update its Value, PassFailResult and FailureMessage. Now the sequence is the same, because the indexer setter stores and then notifies, and UpdateCurrentValue runs on the returned object afterwards. When the slot already exists, neither version raises anything and both update the existing object in place, so bindings to ["name"] keep the same instance.

There is one small difference, and it can only help. The old code checked ContainsKey and later read _secondaryValues[name] again. Toggle runs DisableResult on the thread pool, and listener events probably arrive on their own threads. If Clear emptied the dictionary between the check and the read, the read would throw KeyNotFoundException inside a subscription. The helper returns the instance it just found or created, so that window is gone. In that race the update lands on an object that is no longer in the dictionary, which is harmless because the indexer already falls back to the shared placeholder. Nothing a caller relies on changes.

Here is an enabled display with an enabled secondary listener registered as "Peak" whose formatted value is "1.23". Today the StartWith event finds no "Peak" slot, so it creates one, raises "Item[]", and sets Value to "1.23" with the listener's PassFail and FailureMessage. With the helpers the same event goes through GetOrCreateSecondaryValue("Peak"), which creates the slot and raises "Item[]", and UpdateCurrentValue then writes "1.23". If the display is later disabled, Clear empties the dictionary and this["Peak"] returns the shared "---" object. Enabling again recreates the slot in EnableResult through the same helper and raises "Item[]" once, as before. If the listener itself is disabled, both versions write an empty Value with PassFail.Disabled and an empty FailureMessage.

For the primary listener, switching to WhenValueChanges(_valueListener) changes nothing observable. The field is read when the pipeline is built, exactly as the old chain read it when each Merge operand was evaluated. StartWith, the Subscribe to UpdateCurrentValue(Value, _valueListener) and DisposeWith(listenDisposables) all stay. The existing value and units reset to "---" and empty units before wiring are outside this work and stay as they are.

Some comments need adjusting. The long inline comment over the primary chain lists the five streams. That list now belongs on the helper's summary, so the call site keeps only the remark that StartWith fills the value in at once. The four-line comment inside the secondary lambda about creating the slot and raising "Item[]" moves to the helper's summary, and a short note at the subscription says the slot appears on the first event. The EnableResult comment about Clear removing all secondary values and slots being recreated with "Item[]" stays true, because the helper still raises it.

No public or protected member changes. Callers that construct ResultDisplay, call SetValueListener, set PreferredFormat or OverrideFormat, toggle through ToggleCommand, or call Enable and Disable keep the same results. "1,234.57" with units "mm", an empty Units after Disable, and format switches still reformatting Value all come from code this work does not touch. The private indexer setter gains a caller but keeps its signature and behaviour.

The existing tests should pass unchanged. To pin the refactor down, I would add a test that sets a secondary listener on an enabled display. It should assert that "Item[]" is raised exactly once over several value events and that this["name"] returns the same instance each time. It should then disable and enable the display and assert that a fresh instance appears, with "Item[]" raised once more and the listener's formatted value filled in.

@@ -202,16 +202,10 @@
                                                _valueListener
                                            };
 
-                                           // Any change in value, pass/fail, the O value, the
-                                           // date-time value or the format becomes one signal that
-                                           // reformats the whole display value. StartWith fires it
-                                           // once right away, so the value is filled in as soon as
-                                           // the subscription is made.
-                                           _valueListener.ValueChange.Select(_ => Unit.Default)
-                                                           .Merge(_valueListener.PassFailChange.Select(_ => Unit.Default))
-                                                           .Merge(_valueListener.OValueChange.Select(_ => Unit.Default))
-                                                           .Merge(_valueListener.DateTimeValueChange.Select(_ => Unit.Default))
-                                                           .Merge(_valueListener.FormatChange.Select(_ => Unit.Default))
+                                           // The merged value signal reformats the whole display
+                                           // value. StartWith fires it once right away, so the
+                                           // value is filled in as soon as the subscription is made.
+                                           WhenValueChanges(_valueListener)
                                                            .StartWith(Unit.Default)
                                                            .Subscribe(_ => UpdateCurrentValue(Value, _valueListener))
                                                            .DisposeWith(listenDisposables);
@@ -265,28 +259,11 @@
                                                listener
                                            };
 
-                                           var stream = listener.ValueChange.Select(_ => Unit.Default)
-                                                           .Merge(listener.PassFailChange.Select(_ => Unit.Default))
-                                                           .Merge(listener.OValueChange.Select(_ => Unit.Default))
-                                                           .Merge(listener.DateTimeValueChange.Select(_ => Unit.Default))
-                                                           .Merge(listener.FormatChange.Select(_ => Unit.Default));
-                                           stream
+                                           // The slot for the name is created on the first event,
+                                           // so bindings switch from the shared placeholder to it.
+                                           WhenValueChanges(listener)
                                                    .StartWith(Unit.Default)
-                                                   .Subscribe(
-                                                              _ =>
-                                                              {
-                                                                  // The slot is created on the first event, and
-                                                                  // "Item[]" is raised so indexer bindings such as
-                                                                  // ["name"] fetch the new object instead of the
-                                                                  // shared placeholder.
-                                                                  if (!_secondaryValues.ContainsKey(listenerName))
-                                                                  {
-                                                                      _secondaryValues[listenerName] = new ResultDisplayValue(string.Empty);
-                                                                      NotifyOfPropertyChange("Item[]");
-                                                                  }
-
-                                                                  UpdateCurrentValue(_secondaryValues[listenerName], listener);
-                                                              })
+                                                   .Subscribe(_ => UpdateCurrentValue(GetOrCreateSecondaryValue(listenerName), listener))
                                                    .DisposeWith(listenDisposables);
                                            _disposables.SetOrAddValue(listener, listenDisposables);
                                        }
@@ -400,13 +377,7 @@
 
                 // Clear removed all secondary values when the display was disabled, so the slots
                 // are recreated here and bindings are told through "Item[]".
-                if (!_secondaryValues.ContainsKey(name))
-                {
-                    _secondaryValues[name] = new ResultDisplayValue(string.Empty);
-                    NotifyOfPropertyChange("Item[]");
-                }
-
-                UpdateCurrentValue(_secondaryValues[name], listener);
+                UpdateCurrentValue(GetOrCreateSecondaryValue(name), listener);
             }
         }
 
@@ -457,6 +428,22 @@
 
             if (_disposables.TryGetValue(listener, out var disposable))
             { disposable.Dispose(); }
+        }
+
+        /// <summary>
+        /// Returns the secondary value shown under the name, creating it first when Clear or a new
+        /// listener left no slot. Creation goes through the indexer, which raises "Item[]" so
+        /// indexer bindings such as ["name"] fetch the new object instead of the shared
+        /// placeholder; an existing slot is returned without any notification.
+        /// </summary>
+        private ResultDisplayValue GetOrCreateSecondaryValue(string name)
+        {
+            if (_secondaryValues.TryGetValue(name, out var value))
+            { return value; }
+
+            value = new ResultDisplayValue(string.Empty);
+            this[name] = value;
+            return value;
         }
 
         private static string GetCurrentUnits(ITranslatedResultListener listener)
@@ -468,6 +455,20 @@
             { units = string.Empty; }
 
             return units;
+        }
+
+        /// <summary>
+        /// Any change in value, pass/fail, the O value, the date-time value or the format, folded
+        /// into one signal meaning the shown value has to be reformatted. Used for the primary and
+        /// every secondary listener alike.
+        /// </summary>
+        private static IObservable<Unit> WhenValueChanges([NotNull] ITranslatedResultListener listener)
+        {
+            return listener.ValueChange.Select(_ => Unit.Default)
+                           .Merge(listener.PassFailChange.Select(_ => Unit.Default))
+                           .Merge(listener.OValueChange.Select(_ => Unit.Default))
+                           .Merge(listener.DateTimeValueChange.Select(_ => Unit.Default))
+                           .Merge(listener.FormatChange.Select(_ => Unit.Default));
         }
 
         private static void UpdateCurrentValue([NotNull] ResultDisplayValue valueDisplay, [CanBeNull] IResultListener listener)
